Every change to a table or to one of its columns, foreign keys or indexes is announced on the owning database at once. Code that makes many changes to one table therefore triggers a burst of events, and listeners react to half-finished states. We want callers to be able to group changes: nothing is announced while a group is open, and closing it produces one table-changed event if anything was held back. Groups may nest, and closing one that was never opened is an error. Changes held for a previous owner must not reach a new one. Ungrouped code behaves as before.

A Table does not own any events. It relays to its Database: NotifyModified calls RaiseTableChanged, and nine small Raise methods pass on the adding, removing and changing of columns, foreign keys and indexes. Each has the same shape, a check that Database is not null followed by an immediate call. Nothing between the change and the announcement lets a caller say that more is coming.

That hurts whenever a table is built or reworked in one go. Take an attached table that gets three columns and one index. Today that is three calls to RaiseColumnAdded and one to RaiseIndexAdded, each made as soon as the child goes in. A listener that redraws or recalculates does so four times, and the first three times it sees a table that the caller does not yet consider finished.

The natural place for grouping is the table itself, because all of these notifications already pass through it. ColumnCollection, ForeignKeyCollection and IndexCollection call the Raise methods on their Table, and Column and ForeignKey do the same for changes. If the gate sits in the relay, none of those classes has to know about it. A switch on Database would silence every other table too, which is more than a caller working on one table asks for.

I use a public pair, BeginUpdate and EndUpdate, with a depth counter instead of a plain flag. A helper that groups its own changes may well be called from code that has already opened a group. With a flag, the inner close would reopen the stream of events too early. With the counter, the depth goes 1, 2, 1, 0 for two nested groups, and only the step to 0 announces anything.

The other design I consider is to queue the individual notifications and play them back at the end. I reject it for two reasons. It brings back the same number of events, only later, so the burst remains. It also replays stale facts: a column that is added and removed within one group would be announced as added at a time when the table no longer holds it. One RaiseTableChanged says what is true at that moment, namely that the table is different and should be read again.

The price is that a listener which handles only column, foreign key or index events learns nothing detailed from a grouped update. The remarks on EndUpdate have to say this plainly. The database tree control keeps a map from objects such as a table's Indexes to its nodes, so it probably needs to rebuild a table's branch on the table-changed event before anyone groups changes while that tree is shown. That still has to be checked. Until somebody calls BeginUpdate, though, the depth is 0 and no listener is affected.

The gate is a small private method, HoldNotification. It returns false when no group is open; otherwise it remembers that something is pending and returns true. I place it second in each condition, after the null check on Database. The order matters: a table without an owner raises nothing today, so a change made while detached must not count as held back. Suppose a group is open on a detached table, a column goes in, and the group closes. Database is null, HoldNotification never runs, nothing is pending, and EndUpdate stays silent.

Ownership can also change in the middle of a group, which is why SetDataBase matters. If one database's table has a pending change and is then handed to another, closing the group would tell the new owner about something that happened under the old one. So SetDataBase clears the pending mark when it stores the new reference. It still raises nothing itself, so its existing summary remains correct. Later changes in the same open group are held for the new owner in the usual way, because the depth is left alone.

Closing has two details worth care. First, EndUpdate without an open group throws InvalidOperationException. Letting the counter drop below zero would be worse, since a nonzero depth would hold back every later notification and the table would go quiet without any sign of why. Second, the pending mark is cleared before the final notification goes out. A handler may open a group of its own, or may throw, and in both cases the table should already be back in a clean state. The final call goes through NotifyModified, which at depth 0 passes the gate as any ungrouped change does.

With the new code the example above becomes BeginUpdate, three columns, one index, EndUpdate. The four Raise calls each find depth 1, set the pending mark and stop. EndUpdate lowers the depth to 0, sees the mark and makes one call to RaiseTableChanged. If the group is opened and closed with no change in between, the mark is never set and nothing is raised. The same three columns and one index without a group still give four immediate calls.

The comment in NotifyModified says that a table without a Database raises nothing and that this holds for the Raise methods below. It is still true but no longer the whole rule, so it has to mention the open group as well. Primary keys have no Raise method among these nine. Adding one, as the column editor does through PrimaryKeys, only takes part in a group if it reaches NotifyModified, and I leave that behaviour as it is.

Tests should pin the counts with a listener on the database: no events inside a group and exactly one table-changed event after it, for column, foreign key and index changes alike. They should cover nested groups, an empty group, a detached table, and a table that moves to another database with a change pending, where the new owner must get no table-changed event for the earlier change. An unmatched EndUpdate should throw and leave later notifications working. One more case should confirm that ungrouped changes still arrive one by one.

@@ -25,6 +25,11 @@
 		private		ForeignKeyCollection		_foreignKeys;
 		private		BaseForeignKeyCollection	_childForeignKeys;
 
+		// The state of an open update is not part of InitMembers, because the table's contents may
+		// be read again while an update is open.
+		private		int							_updateDepth;
+		private		bool						_changePending;
+
 
 		/// <summary>
 		/// Initializes a new Table with the given name.
@@ -108,6 +113,9 @@
 		internal	void					SetDataBase(Database db)
 		{
 			_database = db;
+			// Changes held back so far concern the previous owner and must not be reported to the
+			// new one.
+			_changePending = false;
 		}
 
 		/// <summary>
@@ -149,11 +157,57 @@
 			_pkCollection.Add(name);
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until the matching call of EndUpdate, changes of the table and of
+		/// its columns, foreign keys and indexes raise no events on the Database.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Every call needs a matching EndUpdate, preferably in a finally block.
+		/// </remarks>
+		public	void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises a single table changed event if any event
+		/// was held back.
+		/// </summary>
+		/// <remarks>
+		/// The events held back are not raised afterwards, so listeners have to read the table again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+		public	void EndUpdate()
+		{
+			if ( _updateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if ( _updateDepth > 0 || !_changePending )
+				return;
+
+			// Cleared before raising, so that a handler finds the table in a clean state.
+			_changePending = false;
+			NotifyModified();
+		}
+
+		/// <summary>
+		/// Returns true if an update is open, and remembers that a notification was held back.
+		/// </summary>
+		private	bool HoldNotification()
+		{
+			if ( _updateDepth == 0 )
+				return false;
+
+			_changePending = true;
+			return true;
+		}
+
 		internal override void NotifyModified()
 		{
-			// A table without a Database raises nothing; this applies to all the Raise methods
-			// below.
-			if ( this.Database != null )
+			// A table without a Database raises nothing, and an open update holds the notification
+			// back; this applies to all the Raise methods below.
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseTableChanged(this);
 		}
 
@@ -253,55 +307,55 @@
 
 		internal	void		RaiseColumnAdded(Column col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseColumnAdded(this, col);
 		}
 		
 		internal	void		RaiseColumnRemoved(Column col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseColumnRemoved(this, col);
 		}
 
 		internal	void		RaiseColumnChanged(Column col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseColumnChanged(this, col);
 		}
 
 		internal	void		RaiseForeignKeyAdded(ForeignKey col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseForeignKeyAdded(this, col);
 		}
 		
 		internal	void		RaiseForeignKeyRemoved(ForeignKey col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseForeignKeyRemoved(this, col);
 		}
 
 		internal	void		RaiseForeignKeyChanged(ForeignKey col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseForeignKeyChanged(this, col);
 		}
 
 		internal	void		RaiseIndexAdded(DBStructure.Index col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseIndexAdded(this, col);
 		}
 
 		internal	void		RaiseIndexRemoved(DBStructure.Index col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseIndexRemoved(this, col);
 		}
 
 		internal	void		RaiseIndexChanged(DBStructure.Index col)
 		{
-			if ( this.Database != null )
+			if ( this.Database != null && !HoldNotification() )
 				this.Database.RaiseIndexChanged(this, col);
 		}
 
